A time entry whose clock-out falls before its clock-in is imported without any warning today. Each time is only checked on its own. Such an entry is almost certainly a data error. The user should get the same Cancel/No/Ignore/Abort choice that other bad values get before the row goes to QuickBooks.

The importer validates ClockInTime and ClockOutTime separately. Each one is parsed, and when parsing succeeds it is rewritten in a single layout, which the class comment describes as "rewritten in one format". Nothing ever compares the two values. Suppose a row has ClockInTime "25/03/2024 17:00:00" and ClockOutTime "25/03/2024 09:00:00". Both parse, both are stored as "2024-03-25T17:00:00" and "2024-03-25T09:00:00", and the entry is added silently with a negative shift. After the check, the same row raises a dialog before it reaches datas.Add.

I place the check after both date columns have been mapped and before CreatedBy. I compare the normalised strings already stored on the entry rather than threading the earlier parse results through. Those results share the variable result across both columns, and tracking them would mean touching four success branches. I parse with TryParseExact, using the fixed "yyyy-MM-ddTHH:mm:ss" pattern and the invariant culture. This works only on values the importer itself normalised. Raw text that the user kept through Ignore or Abort in an earlier dialog does not match the pattern, so it is skipped instead of being guessed at. Missing or empty values are also skipped, so a row with only one of the two times behaves as it does now.

The dialog follows the conventions of the other prompts. It is suppressed when isIgnoreAll is set. Cancel skips the row, No returns null, and Abort sets isIgnoreAll. Ignore, and any other answer, keep both times as they are. This differs from the length checks, which truncate. There is nothing to truncate here, and the user has only confirmed the odd ordering. The comparison is strict, so equal times pass. An overnight shift, such as 22:00 on one day and 06:00 on the next, passes because full dates are compared. DateTimeStyles lives in System.Globalization, which is already imported.

Tests should pin down four cases. A reversed pair prompts, and Cancel leaves the collection without that row. An equal or forward pair adds the row with no prompt. A pair where one side is raw ignored text never prompts. After an earlier Abort, a reversed pair is added silently. I also update the class comment to mention the new check.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of a DataTable into a POSTimeQBEntryCollection of time entries, one entry per
  * row, until the run is cancelled or abandoned. Clock-in and clock-out times are validated and
- * rewritten in one format, and the CreatedBy, EmployeeLoginName and StoreNumber values are checked
+ * rewritten in one format, a clock-out earlier than the clock-in is questioned, and the CreatedBy,
+ * EmployeeLoginName and StoreNumber values are checked
  * against length limits. Bad values trigger a dialog whose answer skips the row, abandons the
  * import, or keeps the value. The shared instance from GetInstance carries the isIgnoreAll and
  * isQuit flags, and ImportPOSTimeEntryData clears them at the start of each run. Progress and
@@ -267,6 +268,30 @@
                             }
                         }
                     }
+                    // A normalised clock-out must not fall before the normalised clock-in of the same
+                    // row. Raw text kept by Ignore or Abort does not match the layout and is skipped.
+                    DateTime clockIn, clockOut;
+                    if (!string.IsNullOrEmpty(data.ClockInTime) && !string.IsNullOrEmpty(data.ClockOutTime) &&
+                        DateTime.TryParseExact(data.ClockInTime, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out clockIn) &&
+                        DateTime.TryParseExact(data.ClockOutTime, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out clockOut) &&
+                        clockOut < clockIn && !(isIgnoreAll))
+                    {
+                        DialogResult result1 = CommonUtilities.ShowMessage("This ClockOutTime (" + data.ClockOutTime + ") is earlier than the ClockInTime (" + data.ClockInTime + ")." +
+                                   "If you press cancel this record will not be added to QuickBooks." +
+                                   "If Ignore it will proceed.", MessageBoxIcon.Exclamation);
+                        if ((System.Convert.ToString(result1) == "Cancel"))
+                        {
+                            continue;
+                        }
+                        else if ((System.Convert.ToString(result1) == "No"))
+                        {
+                            return null;
+                        }
+                        else if ((System.Convert.ToString(result1) == "Abort"))
+                        {
+                            isIgnoreAll = true;
+                        }
+                    }
                     // CreatedBy is limited to 40 characters. Values at or under the limit are
                     // copied as they are.
                     if (dt.Columns.Contains("CreatedBy"))
